The converter's watchdog is fixed at 120 seconds. Callers that handle very large multipage scans cannot give it more time, and callers that need a quick answer cannot give it less; the only way to change the limit is to rebuild. I want the caller to be able to set the limit in whole seconds on the command line, or turn it off, while the file name keeps working as it does today. Calls without the option must behave exactly as now. A malformed limit must fail with its own exit code, so it is not confused with a timeout or a conversion error.

Today the run time is governed by a static readonly field, timeoutSec, set to 120. Main starts DoWork on a background thread and calls th.Join(timeoutSec * 1000). If Join returns false after 120000 ms, the process exits with code 3. Nothing on the command line reaches that number. The only argument Main looks at is args[0], which becomes fileName, and any further arguments are silently ignored.

The limit is a policy decision that belongs to the caller. A caller feeding a hundred-page TIFF through this process may legitimately need more than two minutes. A caller converting thumbnails on a request path would rather get code 3 after ten seconds than block for two minutes. The process already reports timeout as a distinct exit code, so the missing piece is only a way to choose the limit.

I want an option spelled --timeout=N, with N in whole seconds. I considered an environment variable instead. It would leave the argument list untouched, but it is invisible at the call site, and it is easy to inherit by accident from a parent process. A second positional argument would be even simpler, but it would make the time limit depend on a file name being present. The stdin mode, which takes no file name at all, could then never set a limit. A named option works for both input modes.

The single-token form with an equals sign keeps parsing trivial. Every argument either starts with "--timeout=" or it does not, and no argument ever consumes the next one. I parse with StringComparison.Ordinal, so the prefix check does not depend on culture. That keeps the old rule intact: the first argument that is not the option is the file name. Later plain arguments are still ignored, as they are now.

Parsing moves into a new ParseArgs method so Main stays short. Main calls it before the thread starts and exits with code 5 if it returns false. I pick a new code deliberately. Code 4 means an exception during the work and code 3 means the watchdog fired. A typo such as --timeout=abc is neither of those, and a caller that retries on 3 should not retry a bad command line forever.

On code 5 nothing is written to standard error. DoWork's finally block writes the peak working set there, and a caller probably parses that output as a bare number. A usage message on the same stream could break such a caller, and the exit code alone already says what went wrong.

The value is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts only plain digits. A sign, whitespace, thousands separators and an empty string are all rejected, so "--timeout=-5", "--timeout= 30" and "--timeout=" each yield code 5 instead of some surprising interpretation.

The upper bound matters because the multiplication by 1000 happens in int. I add maxTimeoutSec = int.MaxValue / 1000, which is 2147483 seconds, and reject anything larger. Without the bound, "--timeout=3000000" would overflow timeoutSec * 1000 into a negative number. Join then throws an ArgumentOutOfRangeException on the main thread, outside any handler, which is worse than a clean code 5.

Zero gets a meaning of its own: no watchdog. A 0 ms Join would end almost every run with code 3 immediately, which nobody would ask for on purpose. For zero, Main calls the parameterless th.Join() and returns when the worker is done. Exit codes 1, 2 and 4 still come from Environment.Exit inside DoWork exactly as before, and a normal finish still returns 0.

The default stays at 120. I keep it as defaultTimeoutSec, and timeoutSec loses its readonly modifier so ParseArgs can overwrite it. The field is private to the class, so nothing outside depends on it being readonly. If the option is given twice, the last value wins, which is the usual command-line convention. Nothing else reads timeoutSec except the zero check and the Join call.

Some comments must follow the code. The header claims the file is "named by the first argument", the watchdog comment spells out "120 × 1000 = 120000 ms", and the exit code list ends at 4. All three become false or incomplete, so I rewrite them to describe the option, the zero case, the default and code 5. The Japanese comment on the fileName == null branch says no args were given. That is no longer the only way to reach the branch, because "--timeout=30" alone also reads from stdin, so it now says no file name was given.

Two concrete examples. With arguments "scan.tif --timeout=300", the present code opens scan.tif, ignores the second argument, and waits at most 120000 ms. The new code opens scan.tif and waits at most 300000 ms. With "--timeout=30 scan.tif", the present code tries File.OpenRead on a file literally named "--timeout=30". That throws FileNotFoundException, and the catch in DoWork turns it into exit code 4. The new code reads scan.tif with a 30000 ms limit.

One compatibility edge is a real input file whose name begins with "--timeout=". It used to be readable as args[0] and would now be taken as the option. Such a name is unlikely, and a caller can still reach it as "./--timeout=..." or through a full path. Every other argument list that works today, meaning none, a file name, or a file name followed by ignored extras that do not begin with "--timeout=", produces the same file choice and the same 120 s limit.

Tests should pin down several cases. No arguments and a lone file name both keep the 120 s default. "--timeout=0" waits without a limit. "--timeout=2147483" is accepted, and "--timeout=2147484" gives code 5. Empty, signed, non-numeric and space-padded values all give code 5, with nothing on stdout or stderr. The option works before and after the file name, and in stdin mode. A tiny limit such as "--timeout=1" on a slow input still ends with code 3.

@@ -1,13 +1,17 @@
 /*
- * Converts one image, read as Base64 from standard input or from a file named by the first
- * argument, into PNG pages: each page of the multipage bitmap is written to standard output as one
- * Base64 line. A watchdog thread limits the run time, and the process exit code tells the failure
- * kind: 1 no usable page, 2 library unavailable, 3 timeout, 4 any exception.
+ * Converts one image, read as Base64 from standard input or from a file named by an argument, into
+ * PNG pages: each page of the multipage bitmap is written to standard output as one Base64 line.
+ * A watchdog thread limits the run time to 120 seconds unless an argument of the form --timeout=N
+ * sets another limit in whole seconds (0 turns the limit off); the first argument that is not such
+ * an option is the file name, and later plain arguments are ignored. The process exit code tells
+ * the failure kind: 1 no usable page, 2 library unavailable, 3 timeout, 4 any exception,
+ * 5 invalid --timeout value.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,23 +22,62 @@
 {
     class Program
     {
-        static readonly int timeoutSec = 120;
+        // Watchdog limit used when no --timeout=N argument is given.
+        static readonly int defaultTimeoutSec = 120;
+        // Int32.MaxValue milliseconds, the longest wait Thread.Join accepts, in whole seconds.
+        static readonly int maxTimeoutSec = int.MaxValue / 1000;
+        static readonly string timeoutOption = "--timeout=";
+        static int timeoutSec = defaultTimeoutSec;
         static string fileName = null;
 
         static void Main(string[] args)
         {
-            if (args.Length > 0)
-                fileName = args[0];
+            if (!ParseArgs(args))   // --timeout の値が不正
+                Environment.Exit(5);
 
             // タイムアウト監視付きのスレッドで処理を実行
             Thread th = new Thread(DoWork);
             // As a background thread, the worker cannot keep the process alive once Main exits.
             th.IsBackground = true;
             th.Start();
-            // Join waits up to 120 × 1000 = 120000 ms and returns false if the worker is still
-            // running, which ends the process with code 3.
+            // A limit of 0 turns the watchdog off: Main simply waits until the worker is done.
+            if (timeoutSec == 0)
+            {
+                th.Join();
+                return;
+            }
+            // Join waits up to timeoutSec × 1000 ms (120000 ms by default) and returns false if
+            // the worker is still running, which ends the process with code 3.
             if (!th.Join(timeoutSec * 1000))
                 Environment.Exit(3);
+        }
+
+        // Reads the command line. An argument starting with --timeout= sets the watchdog limit in
+        // whole seconds, from 0 (no limit) up to maxTimeoutSec; if it is given more than once the
+        // last one wins. The first other argument is the input file name and later ones are
+        // ignored. Returns false when a --timeout value is not plain digits or is out of range.
+        static bool ParseArgs(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(timeoutOption, StringComparison.Ordinal))
+                {
+                    int value;
+                    string text = arg.Substring(timeoutOption.Length);
+                    // Only digits: no sign, spaces or separators, and an empty value is rejected.
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    // Larger values would overflow timeoutSec * 1000 in Main.
+                    if (value > maxTimeoutSec)
+                        return false;
+                    timeoutSec = value;
+                    continue;
+                }
+
+                if (fileName == null)
+                    fileName = arg;
+            }
+            return true;
         }
 
         static void DoWork()
@@ -45,7 +88,7 @@
                     Environment.Exit(2);
 
                 MemoryStream bitmapMemoryStream;
-                if (fileName == null)   // args が指定されなかった場合
+                if (fileName == null)   // ファイル名が指定されなかった場合 (--timeout だけの場合を含む)
                 {
                     bitmapMemoryStream = new MemoryStream(Convert.FromBase64String(Console.In.ReadToEnd()));
                 }
